Reading float and boolean values from XML depends too much on how the text is laid out. A float element padded with spaces, as happens when a file is re-indented by hand, either throws or is silently misread as raw bits, and a damaged exact-bits part throws too. Padded booleans are rejected. A float attribute refuses the exact-bits form that an element accepts. Surrounding whitespace should not matter for either type, elements and attributes should accept the same float text, and unreadable text should return false with the caller's value left alone. Well-formed values must read as they do today.

The root of the trouble is the float overload of Data. It looks for the first space anywhere in the element text and, if there is one, treats everything after it as the hex form of the exact bits. That test is meant to recognise text such as "1.5 3FC00000", but it cannot tell a separator from padding. InnerText hands back whatever stands between the tags, so a space that only comes from layout counts just as much as the one between the number and its bits.

Two inputs show how bad this gets. With " 1.5" the first space is at index 0, the remainder is "1.5", and Convert.ToUInt32 with base 16 throws a FormatException because a dot is not a hex digit. With " 15" nothing throws at all: the remainder "15" is valid hex, becomes 21, and those bits reinterpreted as a float give roughly 2.9e-44. The method then returns true, so the caller gets a nearly zero value and no sign that anything went wrong.

The second case worries me more than the first. An exception at least stops the load, while a tiny float in place of fifteen flows on into whatever uses it. Both have one cause, so one remedy covers them: strip the surrounding whitespace before looking for the separator. After that, " 15" contains no space, goes down the decimal path and yields 15, and " 1.5" yields 1.5.

The hex conversion has its own weakness. Convert.ToUInt32 reports bad input by throwing, so "1.5 3FC0ZZZZ" or a value with too many significant digits escapes from a method whose contract is otherwise to return false and leave data alone. The decimal path beside it already uses TryParse and behaves that way. I want the bits to be read with a TryParse as well, so that every unreadable float ends in the same quiet false.

When the bits are damaged I could fall back to the decimal number in front of them. I decide against it. Today that number is ignored completely when a space is present, and the exact form exists because the bits are the authoritative part. Quietly using the other half would turn a damaged value into an apparently good one. Returning false lets the caller keep its default and is the same answer it gets for any other text that cannot be read.

One detail of Convert.ToUInt32 has to survive the switch: with base 16 it accepts an optional 0x prefix, and UInt32.TryParse does not. Text such as "1.5 0x3FC00000" reads as 1.5 today, so I strip that prefix, in either case, before parsing. A bare "0x" leaves an empty string, which TryParse rejects. I also trim the hex part, which makes two spaces between the number and the bits harmless, where at present the extra space makes the conversion throw.

The attribute side differs in a way that looks accidental. The float overload of Attribute goes straight to float.TryParse with NumberStyles.Float and the invariant culture. That style permits surrounding white space, so a padded "1.5" works there while the same text in an element throws. On the other hand "1.5 3FC00000" fails in an attribute, because the decimal parser stops at the second token, although the element overload gives 1.5 for it.

Since the two should differ only in where the text comes from, I want one private ParseFloat that both overloads call. Patching the trim and the hex handling into Data alone would fix the exception but leave two sets of rules to drift further apart. Each overload keeps its own lookup, its null check and its assignment to data, so the caller's variable is still touched only on success.

Inside the helper the four manual byte assignments are no longer needed. They lay the value out low byte first and pass the array to BitConverter.ToSingle, which is right only on a little-endian machine. BitConverter.GetBytes produces the bytes in the machine's own order, so feeding its result to ToSingle gives the same float on little-endian hardware and the correct one elsewhere. For 3FC00000 that is 1.5, as now.

Booleans suffer from a milder form of the same problem. Both overloads compare the whole text with "True" and "False", ignoring case, so " True " matches neither and comes back false with data untouched. A caller cannot easily tell that from a missing value. bool.TryParse accepts exactly those two words, ignores case and tolerates surrounding white space, so it does what is wanted here without a helper of our own, and it shortens each pair of branches to a single assignment.

I considered trimming once, where the element or attribute text is fetched. It would be shorter, but the string overload of Attribute takes its text from the same GetBlockAttribute, and the string reads of elements probably share their lookup likewise. A name or a path may carry spaces on purpose, so trimming there would change results that nobody asks to change. Whitespace is only meaningless once we know the text stands for a number or a boolean, so that is where it should be dropped.

One input does lose a reading it has today. An element holding only a space and a hex word, such as " 3FC00000", currently gives 1.5, because the empty part before the space is never checked. Once trimmed, it is a lone token that is not a decimal number, so the call returns false. I accept that: the form is a number followed by its bits, and the same leniency is precisely what turns " 15" into garbage. Whatever writes these files probably always puts the number first, though that is worth checking.

Callers need no change. The signatures stay as they are, and the editor code that reads Position and Look through Data keeps getting the same answers for well-formed files. What callers can notice is that some reads that used to throw now return false or succeed, that padded booleans succeed, and that float attributes accept exact bits. The comment at the top of the class describes how reads behave, so it should state the whitespace and failure rules too, and the comment on boolean comparison has to mention whitespace.

Tests should pin the element and attribute overloads side by side. For floats I would check "1.5", " 1.5 ", " 15", "1.5 3FC00000" and "1.5 0x3FC00000" for their values, and "1.5 3FC0ZZZZ" for a false result with the starting value intact. One case should pair a decimal with bits that disagree, say "2 3FC00000", and expect 1.5, so that precedence is fixed. For booleans, " TRUE " and a line-broken "false" should succeed, while "yes" should still fail. A padded string attribute should come back with its padding.

@@ -3,7 +3,9 @@
  * ElementEnumerator cursors tracks position. StartBlock or StartBlockNoWrap moves the top cursor
  * to the next element and, if its name matches, pushes a new cursor over that element's children;
  * EndBlock pops it. Data reads consume the next child element's text, while Attribute reads look
- * at the element the top cursor was opened on.
+ * at the element the top cursor was opened on. Whitespace around bool and float text is ignored,
+ * and text that cannot be read as the requested type makes the call return false with the caller's
+ * value unchanged. String reads return the text untrimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +137,12 @@
 			string s = GetBlockData( name );
 			if ( s != null )
 			{
-				// Comparison ignores case, so "TRUE" or "false" are accepted; any other text
-				// returns false.
-				if ( String.Compare( s, "True", true ) == 0 )
-				{
-					data = true;
-					return true;
-				}
-				else if ( String.Compare( s, "False", true ) == 0 )
-				{
-					data = false;
+				// Case and surrounding whitespace are ignored, so "TRUE" or " false " are accepted;
+				// any other text returns false.
+				bool b = false;
+				if ( bool.TryParse( s, out b ) )
+				{
+					data = b;
 					return true;
 				}
 			}
@@ -156,28 +154,8 @@
 			string s = GetBlockData( name );
 			if ( s != null )
 			{
-				// Handle the case where we've got exact binary data...
-				int first_space = s.IndexOf( ' ' );
-				// Text with a space is taken as exact bits. The hex after the first space becomes
-				// a UInt32, laid out low byte first and reinterpreted on a little-endian machine.
-				// So "1.5 3FC00000" gives 1.5 whatever the decimal text says.
-				if ( first_space != -1 )
-				{
-					UInt32 value = Convert.ToUInt32( s.Substring( first_space + 1 ), 16 );
-					byte[] bytes = new byte[ 4 ];
-					bytes[ 3 ] = (byte)( ( value >> 24 ) & 0xff );
-					bytes[ 2 ] = (byte)( ( value >> 16 ) & 0xff );
-					bytes[ 1 ] = (byte)( ( value >> 8 ) & 0xff );
-					bytes[ 0 ] = (byte)( ( value >> 0 ) & 0xff );
-					data = BitConverter.ToSingle( bytes, 0 );
-					return true;
-				}
-
-				// Otherwise, try to treat it as a real number...
 				float f = 0;
-				// Otherwise the text is parsed with the invariant culture, so a dot is always the
-				// decimal separator.
-				if ( float.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out f ) )
+				if ( ParseFloat( s, out f ) )
 				{
 					data = f;
 					return true;
@@ -185,6 +163,44 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads float text by the same rules for elements and attributes. The text is either a
+		/// plain number such as "1.5", or a number, a space and the exact bits in hex, such as
+		/// "1.5 3FC00000". Returns false, without throwing, when the text fits neither form.
+		/// </summary>
+		private static bool ParseFloat( string s, out float value )
+		{
+			value = 0;
+
+			// Surrounding whitespace has to go first, or a space from indentation would be taken
+			// for the one that separates the number from its bits.
+			string text = s.Trim();
+
+			int first_space = text.IndexOf( ' ' );
+			if ( first_space == -1 )
+			{
+				// With the invariant culture a dot is always the decimal separator.
+				return float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value );
+			}
+
+			// The bits decide the value, whatever the decimal text in front of them says. A "0x"
+			// prefix is allowed, but TryParse does not accept it, so it is removed here.
+			string hex = text.Substring( first_space + 1 ).Trim();
+			if ( hex.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+			{
+				hex = hex.Substring( 2 );
+			}
+
+			UInt32 bits = 0;
+			if ( !UInt32.TryParse( hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits ) )
+			{
+				return false;
+			}
+
+			value = BitConverter.ToSingle( BitConverter.GetBytes( bits ), 0 );
+			return true;
 		}
 
 		private string GetBlockAttribute( string name )
@@ -224,14 +240,10 @@
 			string s = GetBlockAttribute( name );
 			if ( s != null )
 			{
-				if ( String.Compare( s, "True", true ) == 0 )
-				{
-					data = true;
-					return true;
-				}
-				else if ( String.Compare( s, "False", true ) == 0 )
-				{
-					data = false;
+				bool b = false;
+				if ( bool.TryParse( s, out b ) )
+				{
+					data = b;
 					return true;
 				}
 			}
@@ -244,7 +256,7 @@
 			if ( s != null )
 			{
 				float f = 0;
-				if ( float.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out f ) )
+				if ( ParseFloat( s, out f ) )
 				{
 					data = f;
 					return true;
